FinishedAttackAction in Player has grown into one long method in which kill rewards, equipment wear, curses, healing, messages and the delay schedule are all interleaved. Several decisions that must agree live in more than one place: the dragon-count parity, the list of enemies that give no max HP, and the Ninja rule that GetMaxHP also applies. The 0.8-second step, the three-line message limit and the floor limit are bare numbers. Restructure it so that each decision is made once, before anything delayed runs, and the schedule is easy to follow. Gameplay, messages and timings must stay exactly as they are.

Today FinishedAttackAction does everything inline. It declares `delayTime`, `messageTime` and the message list first, then works out whether the target died. The last-boss check sits inside the kill branch. After that come the reward messages and a delayed lambda that updates the counters, then equipment wear, then the two curses and the Cleric heal. It ends with the callback scheduling and a coroutine that trims and joins the messages. The logic works, but several pieces only agree with each other by coincidence of placement.

The dragon parity is the clearest case. `DungeonData.DeadDragonNum % 2 == 0` is evaluated twice: once to choose between "DCY" and "ATK" in the reward message, and again in the equipment block to decide whether the equipment is spared one use. Both reads happen to see the same value, because `DungeonData.DeadDragon()` only runs inside the delayed lambda, which starts at `delayTime` = 0.8. A comment explains this ordering, and any future change that moves the counter update earlier would silently split the message from the effect. Reading the parity once into a local, before anything is scheduled, makes the agreement structural rather than a matter of timing.

The Ghost/Lich rule has the same shape. `_attackedEnemyKey.AnyEqual(new string[] { "Ghost", "Lich" }) == false` appears once to pick "UpMaxHP" or "ButNotUpMaxHP", and again inside the lambda to decide whether `IncreaseBustEnemyNum` runs. If someone adds an enemy to one list and not the other, the player is told they gained max HP when they did not, or the reverse. I want one static array of uncounted enemy keys and one boolean computed from it, used by both the message and the lambda.

The lambda also reads the `_attackedEnemyKey` field at the moment it runs, not at the moment of the kill. `BeginAttackAction` overwrites that field on the next attack. That probably cannot happen within the 0.8 seconds, because the callback that lets the next turn begin is scheduled at the same delay or later. Still, capturing a local boolean removes the dependence, and in practice it gives the same result.

The max HP growth test is duplicated in a subtler way. The dragon branch fetches "UpMaxHPAndStatus" and then overwrites it with "UpStatus" when `GetMaxHP() >= GameDataFormat.PLAYER_MAX_HP || CurrentJobKey == "Ninja"`. The else-if branch tests the exact negation. I will compute `canGrowMaxHP` once, as `GetMaxHP() < GameDataFormat.PLAYER_MAX_HP && CurrentJobKey != NinjaJobKey`, and choose the key with it in both branches. The Ninja exception also exists in GetMaxHP, which is the rule these messages describe, so a shared job-key constant keeps them tied together. The Cleric key gets a constant for the same reason.

The bare numbers become named constants. `messageTime` is really the length of one schedule step: it is both the delay a kill adds and the fixed time at which messages appear, so I will call it StepTime. I will also add MaxInfoLines for the three-message limit, DragonRewardHerarchyLimit for the floor-50 bound, and LastBossKey for the key that ends the method early. Each comment that quotes these values gets rephrased in terms of the names. The worked example in the removal comment, a kill plus a break giving removal at 0.8 seconds and the callback at 1.6, stays true, so I keep it.

I considered splitting the whole method into one helper per stage, threading `delayTime` through return values. I decided against it. The order in which coroutines are started matters when two share the same delay: the kill lambda and the equipment removal both fire at 0.8, and so do the messages. Moving each stage into its own method would scatter that ordering across several signatures and make it harder to see. Keeping the stages inline, in the same order, and moving out only the message display is the better trade. The message display reads nothing but the finished list, and it already runs on its own fixed delay.

The last-boss check moves up to sit right after `isDead`, as `isDead && _attackedEnemyKey == LastBossKey`. Before, it was the first statement inside `if (isDead)`, and nothing with a side effect ran between the two. Only `Contains` on the key and the list allocation preceded it. So the early return still skips every message, reward, wear step and the callback, exactly as its comment says.

The new locals are computed after that return and before the kill branch. `canGrowMaxHP` is therefore evaluated even when the target survives. GetMaxHP probably only reads job data and `BustEnemyNum`, so this costs nothing and changes nothing. It is read before the delayed `IncreaseBustEnemyNum`, just as the old in-branch calls were.

The equipment sparing collapses from an empty if-branch with "Nothing to do" and an else into a single negated condition, `!(isDead && isAttackedDragon && isEvenDragonCount)`. The weapon/scroll choice becomes a boolean feeding one `Add`. Sparing still applies on every floor, including floors at or above the limit where no DCY message is shown, because the condition never mentions the floor. That matches today's behaviour, and the existing comment about the same parity stays accurate.

A first example: a dragon kill on floor 10 with `DeadDragonNum` = 4 and equipment durability 1. Today the messages are "DefeatedEnemy" and the status message with "DCY". The equipment is spared and keeps durability 1. `DeadDragon` and, since dragons are counted, `IncreaseBustEnemyNum` run at 0.8, and so does the callback. The new code gives the same result: `isEvenDragonCount` is true, `delayTime` is StepTime, no wear happens, and the callback is scheduled at 0.8.

A second example uses the same situation with `DeadDragonNum` = 3. Before and after, the message shows "ATK" and the durability drops to 0. "BrokenWeapon" or "BrokenScroll" is added. Removal runs at 0.8 and `delayTime` becomes 1.6 for the callback. The three messages appear together at 0.8.

A Ghost kill by a non-Ninja below the cap shows "ButNotUpMaxHP" and never touches `BustEnemyNum`, both today and afterwards. Those tests currently go through two separate literal arrays and after the change go through one.

The message helper returns early on an empty list instead of wrapping the coroutine in `Count > 0`. It still trims with `Dequeue` until at most MaxInfoLines remain and joins the rest with "\n". It is still called after the callback has been invoked or scheduled, so the start order of coroutines is unchanged. A test should pin down the dragon parity pair above: the message text, the durability afterwards, and the callback at 0.8 versus 1.6. It should also check that a Ghost or Lich kill leaves GetMaxHP unchanged while showing the "not up" message, and that killing the last boss never invokes the attack callback.

@@ -15,6 +15,18 @@
     private string _attackedEnemyKey = string.Empty;
     private bool _hasEquipment;
 
+    // One step of the after-attack schedule: a kill or a broken equipment pushes the later work
+    // back by one step, and the messages appear after one step.
+    private const float StepTime = 0.8f;
+    private const int MaxInfoLines = 3;
+    private const string LastBossKey = "Borudofu";
+    private const string NinjaJobKey = "Ninja";
+    private const string ClericJobKey = "Cleric";
+    // Dragons grant the status reward only on floors below this one.
+    private const int DragonRewardHerarchyLimit = 50;
+    // Kills of these enemies are not added to BustEnemyNum, so they give no max HP.
+    private static readonly string[] UncountedEnemyKeys = new string[] { "Ghost", "Lich" };
+
 	public override void Init ()
 	{
 
@@ -87,55 +99,49 @@
     {
         base.FinishedAttackAction();
 
-        float delayTime = 0;
-        float messageTime = 0.8f;
-        List<string> infoList = new List<string>();
-
         // Enemy HP is clamped at 0, so 0 marks a kill; a null target also counts as one.
         bool isDead = _attackTarget == null || _attackTarget.GetCurrentHP() == 0;
 
+        if (isDead && _attackedEnemyKey == LastBossKey)
+        {
+            // Killing the last boss skips every reward, message, wear step and callback below.
+            return;
+        }
+
+        // Everything this attack decides is read once here, before any delayed step changes the
+        // counters it depends on, so the messages, the rewards and the wear always agree.
         bool isAttackedDragon = _attackedEnemyKey.Contains("Dragon");
+        bool isCountedKill = _attackedEnemyKey.AnyEqual(UncountedEnemyKeys) == false;
+        // DungeonData.DeadDragon runs only in the delayed kill step, so this is the parity before
+        // the kill: even means DCY for the reward and spares the equipment one use, odd means ATK.
+        bool isEvenDragonCount = DungeonData.DeadDragonNum % 2 == 0;
+        // Mirrors GetMaxHP: a counted kill raises max HP unless it is capped or the job is Ninja.
+        bool canGrowMaxHP = GetMaxHP() < GameDataFormat.PLAYER_MAX_HP && UserData.Entity.CurrentJobKey != NinjaJobKey;
+
+        List<string> infoList = new List<string>();
+        // Work that has to wait runs at the current delay, and each step that makes it wait pushes
+        // the callback back by StepTime.
+        float delayTime = 0;
 
         // If attack target is dead, player get exp.
         if (isDead)
         {
-            if (_attackedEnemyKey == "Borudofu")
-            {
-                // Killing the last boss skips every reward, message, wear step and callback below.
-                return;
-            }
-
             infoList.Add(string.Format(TextData.Entity.Get("DefeatedEnemy"), _attackTargetName));
-			// Each delay step is 0.8 seconds; a kill pushes the later work back by one step.
-			delayTime = messageTime;
-
-            // Dragons grant the status reward only below floor 50; on floor 50 a dragon falls
-            // through to the normal max HP message.
-            if (isAttackedDragon && DungeonData.CurrentHerarchy < 50)
-            {
-                var message = TextData.Entity.Get("UpMaxHPAndStatus");
-
-                if (GetMaxHP() >= GameDataFormat.PLAYER_MAX_HP || UserData.Entity.CurrentJobKey == "Ninja")
-                {
-                    message = TextData.Entity.Get("UpStatus");
-                }
-
-                // The parity is read before DungeonData.DeadDragon runs in the delayed callback
-                // below; even shows DCY and odd shows ATK.
-                infoList.Add(string.Format(message, DungeonData.DeadDragonNum % 2 == 0 ? "DCY" : "ATK"));
-            }
-            else if (GetMaxHP() < GameDataFormat.PLAYER_MAX_HP && UserData.Entity.CurrentJobKey != "Ninja")
-            {
-                // Ghost and Lich are not added to BustEnemyNum below, and GetMaxHP adds that
+            // A kill pushes the later work back by one step.
+            delayTime = StepTime;
+
+            // Dragons grant the status reward only below DragonRewardHerarchyLimit; from that floor
+            // on a dragon falls through to the normal max HP message.
+            if (isAttackedDragon && DungeonData.CurrentHerarchy < DragonRewardHerarchyLimit)
+            {
+                string message = TextData.Entity.Get(canGrowMaxHP ? "UpMaxHPAndStatus" : "UpStatus");
+                infoList.Add(string.Format(message, isEvenDragonCount ? "DCY" : "ATK"));
+            }
+            else if (canGrowMaxHP)
+            {
+                // Uncounted kills are not added to BustEnemyNum below, and GetMaxHP adds that
                 // count, so they give no max HP.
-                if (_attackedEnemyKey.AnyEqual(new string[] { "Ghost", "Lich" }) == false)
-                {
-                    infoList.Add(TextData.Entity.Get("UpMaxHP"));
-                }
-                else
-                {
-                    infoList.Add(TextData.Entity.Get("ButNotUpMaxHP"));
-                }
+                infoList.Add(TextData.Entity.Get(isCountedKill ? "UpMaxHP" : "ButNotUpMaxHP"));
             }
 
 
@@ -146,7 +152,7 @@
                     DungeonData.DeadDragon();
                 }
 
-                if (_attackedEnemyKey.AnyEqual(new string[] { "Ghost", "Lich" }) == false)
+                if (isCountedKill)
                 {
                     DungeonData.IncreaseBustEnemyNum();
                 }
@@ -159,25 +165,15 @@
         if (!string.IsNullOrEmpty(DungeonData.EquipmentKey))
         {
             // The same parity that shows the DCY reward spares the equipment one use.
-            if (isDead && isAttackedDragon && DungeonData.DeadDragonNum % 2 == 0)
-            {
-                //Nothing to do.
-            }
-            else
+            if (!(isDead && isAttackedDragon && isEvenDragonCount))
             {
                 DungeonData.DecreaseEquipmentDcy();
             }
 
             if (DungeonData.EquipmentDcy == 0)
             {
-                if (EquipmentData.Entity.GetItemType(DungeonData.EquipmentKey) == ItemType.Weapon)
-                {
-                    infoList.Add(TextData.Entity.Get("BrokenWeapon"));
-                }
-                else
-                {
-                    infoList.Add(TextData.Entity.Get("BrokenScroll"));
-                }
+                bool isWeapon = EquipmentData.Entity.GetItemType(DungeonData.EquipmentKey) == ItemType.Weapon;
+                infoList.Add(TextData.Entity.Get(isWeapon ? "BrokenWeapon" : "BrokenScroll"));
 
                 // Removal runs at the current delay, after any kill message, and one more step is
                 // then added so the callback waits for it. Example: a kill plus a break gives
@@ -189,7 +185,7 @@
                     SEManager.Instance.PlaySE("SE_Broken");
                 }));
 
-                delayTime += messageTime;
+                delayTime += StepTime;
             }
         }
 
@@ -213,7 +209,7 @@
 
 
         // If player is cleric job, player restore 2 HP every time player attacks.
-        if (UserData.Entity.CurrentJobKey == "Cleric")
+        if (UserData.Entity.CurrentJobKey == ClericJobKey)
         {
             ChangeCurrentHP(2);
         }
@@ -230,32 +226,38 @@
 
         
 
-        if (infoList.Count > 0)
-        {
-            // Messages appear once after 0.8 seconds whatever the total delay, trimmed with
-            // Dequeue to three and joined by line breaks.
-            StartCoroutine(this.DelayMethod(messageTime, () =>
-            {
-                while (infoList.Count > 3)
+        ShowAttackInfo(infoList);
+    }
+
+    // Messages appear once after StepTime whatever the total delay, trimmed with Dequeue to
+    // MaxInfoLines and joined by line breaks; an empty list shows nothing.
+    private void ShowAttackInfo(List<string> infoList)
+    {
+        if (infoList.Count == 0)
+        {
+            return;
+        }
+
+        StartCoroutine(this.DelayMethod(StepTime, () =>
+        {
+            while (infoList.Count > MaxInfoLines)
+            {
+                infoList.Dequeue();
+            }
+
+            string infoText = string.Empty;
+            foreach (string info in infoList)
+            {
+                if (!string.IsNullOrEmpty(infoText))
                 {
-                    infoList.Dequeue();
+                    infoText += "\n";
                 }
 
-                string infoText = string.Empty;
-                foreach (string info in infoList)
-                {
-                    if (!string.IsNullOrEmpty(infoText))
-                    {
-                        infoText += "\n";
-                    }
-
-                    infoText += info;
-                }
-
-                DungeonInfoWindowManager.Instance.SetInfo(infoText);
-            }));
-        }
-
+                infoText += info;
+            }
+
+            DungeonInfoWindowManager.Instance.SetInfo(infoText);
+        }));
     }
 
     protected override void Die()
@@ -312,7 +314,7 @@
     {
         int maxHP = SingletonExcelData<JobData>.Entity.GetHP(SingletonJsonData<UserData>.Entity.CurrentJobKey);
 
-        if (SingletonJsonData<UserData>.Entity.CurrentJobKey != "Ninja")
+        if (SingletonJsonData<UserData>.Entity.CurrentJobKey != NinjaJobKey)
         {
             // Every counted kill adds 1 max HP except for Ninja, and the total is capped at
             // PLAYER_MAX_HP.
